The transmittal form's load handler is hard to change safely. The maximised-button rule, the shutdown of commands after a failed load, the setup for WS callers and the choice of category from queue types are each written out two or three times, so copies can drift apart. Each rule should be stated once, with the same results as today. One case needs fixing: when no incoming WS document has a usable IDOC_ID, the form still sends a queue query with an empty ID list. It should send none and keep the first category.

The load handler carries several rules more than once. The check that decides whether tsbMinimise, tsbRestore and tsbClose appear stands in full in the load code and again in the resize handler. The four lines that switch off commands after a failure stand three times. The WS setup has two nearly identical branches, and the mapping from queue type to category is written once for tasks and once for documents. Anyone changing one of these has to find and change its twin.

The queue-type mapping is the copy that worries me most. Both versions filter on the first row's QUEUE_TYPE, compare the number of matches with the row count, and turn type 1 into index 1, type 0 into index 2 and everything else into index 0. What really differs is the number of rows they expect: the task version compares with the second result table, the document version with the incoming WS rows. The rest is nesting, and most of the else branches only set index 0 again.

So I want one method that takes the queue table and the expected row count and returns an index. The caller works out the expected count, because only the caller knows whether it is dealing with tasks or documents. Returning an index rather than setting the combo inside the method keeps the rule separate from the control, and the assignment to cboTC.SelectedIndex stays in the load code beside the default of 0.

Take a task caller with three linked tasks and queue types 1, 1, 1. Today the counts match at three, the filter returns three rows, and index 1 is selected. The new method sees three rows against an expected three, gets three matches, and returns 1. With types 1, 0, 1 the filter returns two rows out of three, so today's inner else sets 0, and the new method returns 0 at the same comparison. Two rows of type 0 for two tasks give index 2 in both.

There is a real gap beside the duplication. The document IDs are collected by parsing each IDOC_ID as a long and skipping failures, and the joined text goes straight into the IN clauses. If the column is absent, or every value fails to parse, that text is empty. For a document caller with a single row holding "x", the query ends in "OBJECT_ID in (  )". SQL databases generally reject an empty list, so the load asks a question that cannot have an answer.

What happens after that depends on GetData, whose handling of a bad statement I still have to check. It probably either reports a failure, which the present code ignores because iRetVal is never read in these lines, or throws, in which case the route-on-release work that follows is probably skipped. Neither is a sensible result for documents that simply have no usable ID. With no ID there is nothing to look up, and the first category is already the answer for every unmatched case.

The remedy is to call GetData only when the ID text is non-empty. oDSTmp is a fresh DataSet at that point, so without a query it has no tables, the existing check on its table count fails, and the category stays at index 0. For rows "12", "x" and "40" the text is still "12,40" and the query still runs. I drop iRetVal along with this, since a result nobody looks at only suggests a check that does not exist. sDocumentId still receives the same text, empty or not.

I considered leaving early when there are no IDs, but a return at that point would also skip the route-on-release step that follows, and that step works on the grid's rows, not on the queue. Guarding only the database call is narrower. I also considered comparing QUEUE_TYPE values as strings instead of using the table filter. That would treat a null type differently from today, because the filter text would currently be incomplete and fail. I keep the filter so that this rewrite changes no result I have not set out to change.

The condition that picks the task queries is also repeated, so I hold it in one local flag. The second test, that ThisCallFrom is not ExternalWS_Task_QueueStatusNA, can only be reached when the first test has already ruled that value out, so it is always true and a plain else says the same thing. The flag then decides both which queries are built and which count is expected, so those two decisions cannot disagree.

The WS setup needs more care than it first appears to. Both branches call CreateTransmittal, then LoadWSDetails, then carry on identically, and only the argument, 2 or 3, differs. Today the mode is tested before CreateTransmittal runs. If I merged the branches and tested iTranmittalMode afterwards, a reset inside CreateTransmittal could silently change the argument. I still have to check whether it touches the mode, but reading it into a local first keeps today's order whatever the answer is. Calling with the literal 2 or 3 also keeps the calls exactly as they are.

The failure shutdown becomes a small method that runs EnDisCmds(false) and then disables cmdClear, cmdCreate and cmdTN in that order. The status failure also disables cmdPrint and the personal-folder item. I leave those two lines at that call instead of adding a parameter, because only one of the three failures needs them. The message boxes also stay where they are, since each has its own message and number. The returns are untouched, so each failure still stops the load at the same place.

The window-button rule becomes one method that computes a single boolean, maximised and not opened from WS, and assigns it to all three buttons. A normal window gives false and hides them, a maximised window outside WS gives true and shows them, and a maximised WS window gives false, all as now. The resize handler calls it before ShowHideHeaderDetails, which keeps its order. The comments saying that the two copies match are no longer needed, so the rule is described once, on the method.

For callers nothing changes in how the form is built. Program and cTrans go through its constructors, and none of those signatures is involved. The new members are private. Since the class is partial, I give them specific names so they are unlikely to clash with members in its other parts, and the build would expose any clash at once. The only outside difference is the missing query when no document ID can be used.

Tests should pin the category choice first: types 1, 1, 1 against three gives 1, types 0, 0 against two gives 2, mixed types give 0, a lone type 5 gives 0, and a count that differs from the expected one gives 0. For the IDs, "12", "x", "40" should give "12,40", and a table without IDOC_ID should give empty text. With empty text, GetData should not be called and the combo should rest at index 0. A WS open in mode 2 and one in another mode should still pass 2 and 3 to LoadWSDetails.

@@ -137,21 +137,7 @@
                     repAprReqDesc1.Buttons[0].Visible = false;
 
                     btnGenerateTrnNo.Enabled = false;
-                    // The toolbar's minimise, restore and close buttons appear only when the form
-                    // is maximised and was not opened from WS. The resize handler applies the same
-                    // rule.
-                    if (this.WindowState == FormWindowState.Maximized && !BIsFrmWS)
-                    {
-                        tsbMinimise.Visible = true;
-                        tsbRestore.Visible = true;
-                        tsbClose.Visible = true;
-                    }
-                    else
-                    {
-                        tsbMinimise.Visible = false;
-                        tsbRestore.Visible = false;
-                        tsbClose.Visible = false;
-                    }
+                    ShowWindowButtonsWhenMaximised();
 
                     // Latest Mac ID
                     sLoginID = oTools.CompileSQL(oTools.sLogin_ID);
@@ -179,10 +165,7 @@
                     if (oCM.GetFromCache("TRANSMITTAL_CATEGORY", ref oDS, ref sErrMsg) != 1)
                     {
                         MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1489"), 1900000, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        EnDisCmds(false);
-                        cmdClear.Enabled = false;
-                        cmdCreate.Enabled = false;
-                        cmdTN.Enabled = false;
+                        DisableCommandsAfterFailedLoad();
                         return;
                     }
 
@@ -200,10 +183,7 @@
                     if (FillStatus(ref sErrMsg) == ReturnCodes.Failure)
                     {
                         MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_4356"), 1900001, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        EnDisCmds(false);
-                        cmdClear.Enabled = false;
-                        cmdCreate.Enabled = false;
-                        cmdTN.Enabled = false;
+                        DisableCommandsAfterFailedLoad();
                         cmdPrint.Enabled = false;
                         sendToPersonalFolderToolStripMenuItem.Enabled = false;
                         return;
@@ -265,10 +245,7 @@
                     // message, disables the commands, logs the error and stops loading. The
                     // finally still clears bOnLoad.
                     MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_4357"), 1900002, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    EnDisCmds(false);
-                    cmdClear.Enabled = false;
-                    cmdCreate.Enabled = false;
-                    cmdTN.Enabled = false;
+                    DisableCommandsAfterFailedLoad();
                     try
                     {
                         oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Transmittal");
@@ -321,29 +298,18 @@
                     // A WS caller always gets a new transmittal and its user list. Mode 2 loads WS
                     // details with 2, and any other mode loads them with 3. Errors are logged and
                     // the load carries on.
-                    if (BIsFrmWS && iTranmittalMode == 2)
-                    {
+                    if (BIsFrmWS)
+                    {
+                        // The mode is read before CreateTransmittal runs, so nothing done there
+                        // can change which details are loaded.
+                        bool bModeTwo = iTranmittalMode == 2;
                         try
                         {
                             CreateTransmittal();
-                            LoadWSDetails(2);
-                            FillUsersList();
-                        }
-                        catch (Exception exp)
-                        {
-                            try
-                            {
-                                oTools.ErrorLog(exp.ToString(), exp.Message, "", this.Name, "Transmittal");
-                            }
-                            catch { }
-                        }
-                    }
-                    else if (BIsFrmWS)
-                    {
-                        try
-                        {
-                            CreateTransmittal();
-                            LoadWSDetails(3);
+                            if (bModeTwo)
+                                LoadWSDetails(2);
+                            else
+                                LoadWSDetails(3);
                             FillUsersList();
                         }
                         catch (Exception exp)
@@ -426,27 +392,17 @@
                     // queries below.
                     if ((oDsWSDocDetails != null) && (oDsWSDocDetails.Tables.Count > 0) && (oDsWSDocDetails.Tables[0].Rows.Count > 0))
                     {
-                        string sIDs = string.Empty;
-                        for (int i = 0; i < oDsWSDocDetails.Tables[0].Rows.Count; i++)
-                        {
-                            if (oDsWSDocDetails.Tables[0].Columns.Contains("IDOC_ID"))
-                            {
-                                long lDocId;
-                                if (!long.TryParse(oDsWSDocDetails.Tables[0].Rows[i]["IDOC_ID"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lDocId))
-                                    continue;
-                                if (sIDs.Length > 0) sIDs += ",";
-                                sIDs += lDocId.ToString(CultureInfo.InvariantCulture);
-                            }
-                        }
+                        string sIDs = JoinWSDocumentIds(oDsWSDocDetails.Tables[0]);
                         sDocumentId = sIDs;
                         DataSet oDSTmp = new DataSet();
                         string[] strSelect = new string[1];
-                        int iQueueType = 0;
+                        bool bTaskQueue = ThisCallFrom == Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusNA
+                            || ThisCallFrom == Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusRegister;
                         // Task-based callers run two queries. The first returns the pending
                         // task-queue types for tasks linked to the documents, and the second
                         // returns the distinct task IDs. Other callers run a single query on the
                         // pending document queue.
-                        if (ThisCallFrom == Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusNA || ThisCallFrom == Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusRegister)
+                        if (bTaskQueue)
                         {
                             strSelect = new string[2];
                             strSelect[0] = string.Format(@"*,SELECT DISTINCT QUEUE_TYPE,WO.TASK_ID
@@ -455,72 +411,23 @@
                                                     WHERE TQ.STATUS=0 AND TQ.OBJECT_TYPE='TSK' AND WO.OBJECT_ID IN({0})", sIDs);
                             strSelect[1] = string.Format("*,SELECT DISTINCT TASK_ID FROM WBS_OBJECTS WHERE OBJECT_TYPE=0 AND LINK_TYPE=0 AND OBJECT_ID IN({0})", sIDs);
                         }
-                        else if (ThisCallFrom != Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusNA)
+                        else
                         {
                             strSelect[0] = string.Format("*,SELECT QUEUE_TYPE FROM TRANS_QUEUE WHERE STATUS=0 AND OBJECT_TYPE='DOC' AND OBJECT_ID in ( {0} )", sIDs);
                         }
-                        int iRetVal = oTools.GetData(oTools.Native, strSelect, ref oDSTmp, ref sErrMsg);
+                        // Without a usable document ID there is nothing to look up, so no query is
+                        // sent and oDSTmp stays empty.
+                        if (sIDs.Length > 0)
+                            oTools.GetData(oTools.Native, strSelect, ref oDSTmp, ref sErrMsg);
                         // The category defaults to the first entry before the queue results are
                         // examined, so any unmatched path keeps index 0.
                         cboTC.SelectedIndex = 0;
                         if (oDSTmp != null && oDSTmp.Tables.Count > 0 && oDSTmp.Tables[0].Rows.Count > 0)
                         {
-                            // For tasks, a category is picked only when there are as many queue
-                            // rows as linked tasks and every row shares the first row's
-                            // QUEUE_TYPE. Queue type 1 selects index 1, type 0 selects index 2,
-                            // and anything else selects index 0. For example, types 1, 1, 1 for
-                            // three tasks give index 1, while 1, 0, 1 give index 0.
-                            if (ThisCallFrom == Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusNA || ThisCallFrom == Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusRegister)
-                            {
-                                // Task queue type
-                                if (oDSTmp.Tables[0].Rows.Count > 0 && oDSTmp.Tables[1].Rows.Count > 0)
-                                {
-                                    if (oDSTmp.Tables[0].Rows.Count == oDSTmp.Tables[1].Rows.Count)
-                                    {
-                                        // Select returns every row whose queue type equals the
-                                        // first row's, so a length equal to the row count means
-                                        // all rows agree.
-                                        DataRow[] dr = oDSTmp.Tables[0].Select("QUEUE_TYPE=" + oDSTmp.Tables[0].Rows[0]["QUEUE_TYPE"].ToString());
-                                        if (dr != null && dr.Length == oDSTmp.Tables[0].Rows.Count)
-                                        {
-                                            iQueueType = oTools.ConvertToInt(oDSTmp.Tables[0].Rows[0]["QUEUE_TYPE"].ToString());
-                                            if (iQueueType == 1)
-                                                cboTC.SelectedIndex = 1;
-                                            else if (iQueueType == 0)
-                                                cboTC.SelectedIndex = 2;
-                                            else
-                                                cboTC.SelectedIndex = 0;
-                                        }
-                                        else
-                                            cboTC.SelectedIndex = 0;
-                                    }
-                                    else
-                                        cboTC.SelectedIndex = 0;
-                                }
-                                else
-                                    cboTC.SelectedIndex = 0;
-                            }
-                            else if (ThisCallFrom != Shared.Enumerators.Transmittal.UICalledFrom.ExternalWS_Task_QueueStatusNA)
-                            {
-                                // Doc queue type
-                                if (oDSTmp.Tables[0].Rows.Count == oDsWSDocDetails.Tables[0].Rows.Count)
-                                {
-                                    DataRow[] dr = oDSTmp.Tables[0].Select("QUEUE_TYPE=" + oDSTmp.Tables[0].Rows[0]["QUEUE_TYPE"].ToString());
-                                    if (dr != null && dr.Length == oDSTmp.Tables[0].Rows.Count)
-                                    {
-                                        iQueueType = oTools.ConvertToInt(oDSTmp.Tables[0].Rows[0]["QUEUE_TYPE"].ToString());
-                                        if (iQueueType == 1)
-                                            cboTC.SelectedIndex = 1;
-                                        else if (iQueueType == 0)
-                                            cboTC.SelectedIndex = 2;
-                                        else
-                                            cboTC.SelectedIndex = 0;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                            cboTC.SelectedIndex = 0;
+                            // Tasks need one queue row per linked task, documents one per WS row.
+                            int iExpectedRows = bTaskQueue ? oDSTmp.Tables[1].Rows.Count : oDsWSDocDetails.Tables[0].Rows.Count;
+                            cboTC.SelectedIndex = PickCategoryIndexForQueue(oDSTmp.Tables[0], iExpectedRows);
+                        }
                     }
 
                     // Update Trans doc Transmittal category
@@ -609,6 +516,64 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Turns off the commands that must not be used once a load step has failed.
+        /// </summary>
+        private void DisableCommandsAfterFailedLoad()
+        {
+            EnDisCmds(false);
+            cmdClear.Enabled = false;
+            cmdCreate.Enabled = false;
+            cmdTN.Enabled = false;
+        }
+
+        /// <summary>
+        /// Joins the IDOC_ID values of the WS documents with commas, skipping any that are not
+        /// whole numbers. The result is empty when the column is missing or no value is usable.
+        /// </summary>
+        private string JoinWSDocumentIds(DataTable dtDocs)
+        {
+            string sIDs = string.Empty;
+            if (!dtDocs.Columns.Contains("IDOC_ID"))
+                return sIDs;
+
+            foreach (DataRow drDoc in dtDocs.Rows)
+            {
+                long lDocId;
+                if (!long.TryParse(drDoc["IDOC_ID"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lDocId))
+                    continue;
+                if (sIDs.Length > 0) sIDs += ",";
+                sIDs += lDocId.ToString(CultureInfo.InvariantCulture);
+            }
+            return sIDs;
+        }
+
+        /// <summary>
+        /// Returns the cboTC index that suits the pending queue rows. A category is picked only
+        /// when there are exactly as many rows as expected and all share one QUEUE_TYPE. Type 1
+        /// gives index 1, type 0 gives index 2, and anything else gives index 0. For example,
+        /// types 1, 1, 1 with three rows expected give 1, while 1, 0, 1 give 0.
+        /// </summary>
+        private int PickCategoryIndexForQueue(DataTable dtQueue, int iExpectedRows)
+        {
+            if (dtQueue.Rows.Count == 0 || dtQueue.Rows.Count != iExpectedRows)
+                return 0;
+
+            // Select returns every row whose queue type equals the first row's, so a length equal
+            // to the row count means all rows agree.
+            string sQueueType = dtQueue.Rows[0]["QUEUE_TYPE"].ToString();
+            DataRow[] dr = dtQueue.Select("QUEUE_TYPE=" + sQueueType);
+            if (dr.Length != dtQueue.Rows.Count)
+                return 0;
+
+            int iQueueType = oTools.ConvertToInt(sQueueType);
+            if (iQueueType == 1)
+                return 1;
+            if (iQueueType == 0)
+                return 2;
+            return 0;
         }
 
         private void frmTransmittal_FormClosing(object sender, FormClosingEventArgs e)
@@ -692,6 +657,18 @@
             { }
         }
 
+        /// <summary>
+        /// The toolbar's minimise, restore and close buttons appear only when the form is
+        /// maximised and was not opened from WS.
+        /// </summary>
+        private void ShowWindowButtonsWhenMaximised()
+        {
+            bool bShow = this.WindowState == FormWindowState.Maximized && !BIsFrmWS;
+            tsbMinimise.Visible = bShow;
+            tsbRestore.Visible = bShow;
+            tsbClose.Visible = bShow;
+        }
+
         private void frmTransmittal_VisibleChanged(object sender, EventArgs e)
         {
             try
@@ -707,20 +684,8 @@
         {
             try
             {
-                // The button-visibility rule matches the load handler. The header is re-laid out
-                // after every resize.
-                if (this.WindowState == FormWindowState.Maximized && !BIsFrmWS)
-                {
-                    tsbMinimise.Visible = true;
-                    tsbRestore.Visible = true;
-                    tsbClose.Visible = true;
-                }
-                else
-                {
-                    tsbMinimise.Visible = false;
-                    tsbRestore.Visible = false;
-                    tsbClose.Visible = false;
-                }
+                // The header is re-laid out after every resize.
+                ShowWindowButtonsWhenMaximised();
                 ShowHideHeaderDetails();
             }
             catch (Exception expT)
